After a SEPA direct debit is executed, the rules for which text goes back to the caller are written out twice, once for a single debit and once for a batch. Each copy assigns the message and then overwrites it, so it is hard to see that a warning only survives when the order fails without an error text. The two copies can also drift apart unnoticed. The choice of text should be stated once, in a readable order, and hold for both kinds of submission. Callers must get exactly the success value and message they get today.

Both submission paths end the same way. ExecuteOrder returns a boolean that becomes success, and then a run of statements works out message from the transaction's WarningMessage, SuccessMessage and ErrorMessage. That run is identical in the two places apart from its comments. Nothing in it depends on whether one debit or many were sent, because it only reads the transaction and the success flag.

The duplication is half the problem; the other half is how the rule reads. The first assignment picks the warning if there is one and the success text if not, which looks as if warnings take priority. The next block then replaces that with SuccessMessage whenever success is true, and the last one replaces it with ErrorMessage whenever that is not null. The first choice therefore only counts for a failed order whose ErrorMessage is null. Both places need a comment to explain this, which tells me the code does not say it by itself.

I want one private method, GetResultMessage, that takes the transaction and the success flag and returns the text. Each path keeps its own ExecuteOrder call and then sets message from that method. I considered moving the ExecuteOrder call in as well, but then a method that picks a text would also send an order to the bank. Keeping the sending visible in each path is worth one extra line, and it leaves the new method free of any action of its own.

Inside the method, the warning-or-success choice goes into a local called fallback, which is what it really is. A successful order returns SuccessMessage. Anything else returns ErrorMessage, or fallback when ErrorMessage is null. The null-coalescing operator matches the present null check exactly: an empty but non-null ErrorMessage still wins. Testing for null or empty instead might look friendlier, but it would change what a caller receives, so I leave that alone.

The order of evaluation needs some care. It is tempting to test success first and look at the warning only on failure. Today WarningMessage.Length is read in every case, so a null WarningMessage would throw even after a successful order. The library probably returns an empty string there, but I have not confirmed that, and a tidy-up is the wrong moment to alter it. Computing fallback before the success test keeps that behaviour as it is, at the price of one read that a successful order does not need.

Take a successful order with warning "W" and success text "S". Today message is first "W" and then overwritten with "S"; with the new method fallback is "W" and the result is "S". Now take a failed order with the same two texts and a null ErrorMessage. Today message stays "W", because neither later block applies, and the new method returns fallback, also "W". If ErrorMessage is "E" on that failed order, both versions give "E", and if it is an empty string, both give an empty string.

Callers receive success and an error message through out variables from both submit methods, and neither the signatures nor the values change for them. The early returns in the closing blocks can go, since nothing follows them in either method. The summary on the single-debit method says where success comes from but not where the message does after execution, so I extend that sentence. The comments that explained the overwriting give way to shorter ones next to the rule itself.

A test should pin down four outcomes: success with a warning present gives the success text; failure with an error text gives that error; failure with a null error and a warning gives the warning; failure with a null error and an empty warning gives the success text. The last one is odd, since a failed order then carries a success text, but it is what happens now. An empty, non-null error on failure deserves a case too, because it is the easiest one to break by accident. Whether the transaction type can be set up for such tests without a bank connection still has to be checked.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Outputs start as success true and an empty message. Every early return sets success to
         /// false with a fixed German text or the Verify text. Otherwise success comes from
-        /// executing the transaction.
+        /// executing the transaction, and the message from GetResultMessage.
         /// </summary>
         public static void SubmitSingleSepaDebit(BACAccount account, SEPADEBITSSEPADEBIT sepadebit, out bool success, out string message)
         {
@@ -143,21 +143,7 @@
             // as null.
             success = DDBACHelper.ExecuteOrder(null, transaction);
 
-            // Warning text takes priority over success text. On success it is replaced with the
-            // success text anyway, so the warning survives only on failure when ErrorMessage is
-            // null.
-            message = transaction.WarningMessage.Length > 0 ? transaction.WarningMessage : transaction.SuccessMessage;
-
-            if (success)
-            {
-                message = transaction.SuccessMessage;
-                return;
-            }
-            // Any non-null ErrorMessage replaces the earlier text, even an empty one.
-            if (transaction.ErrorMessage != null)
-            {
-                message = transaction.ErrorMessage;
-            }
+            message = GetResultMessage(transaction, success);
         }
 
         /// <summary>
@@ -379,19 +365,7 @@
             // As in the single path, the result of ExecuteOrder decides success.
             success = DDBACHelper.ExecuteOrder(null, transaction);
 
-            // The warning is kept only when execution fails and ErrorMessage is null, because
-            // success replaces it with SuccessMessage.
-            message = transaction.WarningMessage.Length > 0 ? transaction.WarningMessage : transaction.SuccessMessage;
-
-            if (success)
-            {
-                message = transaction.SuccessMessage;
-                return;
-            }
-            if (transaction.ErrorMessage != null)
-            {
-                message = transaction.ErrorMessage;
-            }
+            message = GetResultMessage(transaction, success);
         }
 
         /// <summary>
@@ -415,4 +389,22 @@
             // throw here. The result has midnight as its time.
             return new DateTime(year, month, day);
         }
+
+        /// <summary>
+        /// Picks the text reported for an executed transaction: the success text after success,
+        /// otherwise the error text, otherwise the warning text or, without one, the success text.
+        /// </summary>
+        private static string GetResultMessage(BACTransactionBase transaction, bool success)
+        {
+            // Only a failed order whose ErrorMessage is null ends up with this text.
+            string fallback = transaction.WarningMessage.Length > 0 ? transaction.WarningMessage : transaction.SuccessMessage;
+
+            if (success)
+            {
+                return transaction.SuccessMessage;
+            }
+
+            // Any non-null ErrorMessage wins over the fallback, even an empty one.
+            return transaction.ErrorMessage ?? fallback;
+        }
 }
